When a script needs to wait for something to appear, such as a menu after a fade or a button after an animation, the only option today is a fixed "wait SECONDS". The script author has to guess the timing. A guess that is too short makes the next tap miss, and a guess that is too long wastes time. I'd like a line that lets the game run until an object with a given name is active, with an optional time limit. It should report how long that took, and fail with a clear error if the object never shows up.

The main loop splits each input line into words and dispatches on the first one. It handles tap, hold, wait and send; anything else prints "unknown line". The only way to let time pass is "wait", which calls Host.Run with a fixed number of seconds. Every wait in a script is therefore a guess about how long a transition takes. The output after each line does show the screen, but the script cannot react to it. It cannot say "carry on once this thing is there".

I want a new line, "until NAME [SECONDS]". It keeps the game running until some active object is called NAME. It gives up after SECONDS, or after a default when no limit is given. The doc comment at the top lists the accepted lines, so it has to name the new one too.

For the check I use Host.objects filtered by activeInHierarchy and matched by name. That is the same active-object test show() starts from, though show() prints only objects with a sprite, text or animator, so "until X" succeeds whenever X would appear in the printed screen, and also for active objects show() leaves out. scenes.find looks like the natural alternative, but I don't know what it does for a missing or inactive object. It probably throws or returns inactive objects, and either would be wrong for a polling check.

For advancing time I reuse Host.Run in small fixed slices of a tenth of a second. I don't loop on Host.Step, because I can't be sure a single step moves Host.time. A loop waiting on time could spin forever, while a loop over Host.Run slices cannot. I count whole steps and multiply by the step length to get the elapsed time. This keeps the comparison with the limit exact for round numbers, where adding 0.1f repeatedly would creep just below 1.0 and take one extra step. The step length and the default limit of ten seconds become named constants next to the helper. That way the resolution is obvious and easy to change.

On success the helper prints "  NAME after X.XXs" using FormattableString.Invariant, like the time in the header of show(). Script output therefore reads the same under any culture. On timeout it throws an Exception with the message "NAME did not appear within X.XXs". The loop's existing catch turns that into an "error: ..." line and then still prints the screen as usual. That is exactly what a failed step should look like. A missing NAME makes w[1] throw an index error, caught the same way as for tap or wait without arguments.

Here are some edge cases. If the object is already active, the loop body never runs. No time passes and the report says 0.00s. A limit of 0 means one check and then either success or the error, with no time passing. Because the check happens before each slice, the game can overshoot the moment the object appears by up to one slice. The report is therefore a ceiling at 0.1s resolution, not the exact moment. Sounds and log entries produced while waiting still collect in Host.sounds and Host.log. show() prints them after the line as for "wait".

Take "until Title 2" where Title becomes active during the fourth slice. Today that line prints "unknown line" and the screen is unchanged. With the new code it runs four slices and prints "  Title after 0.40s", then the screen with Title on it. "until Nothing 0.3" for a name that never appears runs three slices. After those the elapsed time of 0.3 reaches the limit, and the line prints "error: Nothing did not appear within 0.30s".

A test should pin down several behaviours. An object that is already present returns immediately with 0.00s. An object that appears after a known delay is reported at the first tenth of a second at or after that delay. A missing object produces the error line once the limit is reached, and the default limit applies when SECONDS is left out. It should also confirm that tap, hold, wait and send behave as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Starts the game at "Language", then reads a line at a time: tap NAME, hold NAME SECONDS,
-/// wait SECONDS, send OBJECT METHOD [ARG]. After each line it prints the screen as text.
+/// wait SECONDS, until NAME [SECONDS], send OBJECT METHOD [ARG]. After each line it prints the screen as text.
 /// </summary>
 public static class Program {
 
@@ -25,6 +25,7 @@
 					case "tap": scenes.hold(w[1], 0); break;
 					case "hold": scenes.hold(w[1], number(w[2])); break;
 					case "wait": Host.Run(number(w[1])); break;
+					case "until": until(w[1], w.Length > 2 ? number(w[2]) : untilDefault); break;
 					case "send": scenes.find(w[1]).SendMessage(w[2], w.Length > 3 ? arg(w[3]) : null); break;
 					default: Console.WriteLine("unknown line"); break;
 				}
@@ -37,6 +38,23 @@
 
 	static float number (string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// How often "until" checks, and how long it waits when no SECONDS are given.
+	const float untilStep = 0.1f;
+	const float untilDefault = 10;
+
+	// Runs the game in short steps until an active object called NAME appears, or gives up after SECONDS.
+	static void until (string name, float seconds) {
+		int steps = 0;
+		while (!Host.objects.Any(o => o.activeInHierarchy && o.name == name)) {
+			if (steps * untilStep >= seconds) {
+				throw new Exception(FormattableString.Invariant($"{name} did not appear within {seconds:0.00}s"));
+			}
+			Host.Run(untilStep);
+			steps++;
+		}
+		Console.WriteLine(FormattableString.Invariant($"  {name} after {steps * untilStep:0.00}s"));
 	}
 
 	// An int, a float, true/false or x,y,z.
